In the photo list, Home and End scroll to the edge and also move a single selection to the first or last photo. PageUp and PageDown only scroll. With one photo selected, paging down leaves the selection behind on a page that is no longer visible, and the next Home/End or arrow key starts from an unexpected place. PageUp and PageDown should follow the Home/End rule. When exactly one photo is selected, the selection moves by about one page of photos and stops at the first or last photo. Multi-selections and empty lists behave as they do today.

The paging handler finds the template's MainScrollViewer and switches on the key. Home and End do two things: they scroll to an edge, and then, when the list is not empty and exactly one item is selected, they set SelectedItem to the first or last item. PageUp and PageDown call scrollViewer.PageUp() or PageDown() and nothing else. The summary says so directly: "PageUp and PageDown only scroll". This asymmetry is the gap. A user who selects one photo and presses PageDown sees the view jump while the selection stays on a photo that has scrolled out of sight. Since Home and End already select explicitly, the list probably does not move the selection well enough by itself in this template. Paging should be brought in line with Home and End.

The hard part is deciding how far a page reaches in items. The photos probably sit in a wrapping layout, so a fixed row height or a fixed item count would be wrong. The ScrollViewer already gives a good proportion. ViewportHeight / ExtentHeight is the share of the content that one screen shows, and multiplying it by Items.Count gives the number of items on one page. Both values share a unit, pixels under physical scrolling and rows under item scrolling, so the ratio holds either way. I truncate to an int and keep it at least 1. When ExtentHeight or ViewportHeight is 0, as can happen before layout, I fall back to 1 so the key still moves the selection by one step and never divides by zero.

For example, take 100 items with an extent of 2000 and a viewport of 400. That gives 100 * 400 / 2000 = 20 items per page. With item 5 selected, PageDown today scrolls and leaves item 5 selected. With the new code it selects item 25. PageUp from item 5 computes -15, which is clamped to 0. The same list laid out as 20 rows of five with item scrolling has an extent of 20 and a viewport of 4, which also gives 20. When everything fits on one screen, the viewport is at least the extent, the page count is at least Items.Count, and paging simply lands on the first or last item.

I want one rule for moving a single selection instead of three copies of it. I will write a small static helper that takes the list and a target index. It returns early when the list is empty or when the selection count is not exactly 1, clamps the index to 0 .. Count - 1, and then sets SelectedItem. Home and End call it with 0 and Items.Count - 1, and the page keys call it with SelectedIndex plus or minus the page size. For Home and End nothing changes. The old condition Count > 0 && SelectedItems.Count == 1 is the negation of the helper's early return, and 0 and Count - 1 are already in range, so clamping never alters them. The empty-list case for End passes -1, but the helper returns before it clamps or reads any item, so Items[-1] is never read. The comments that explained the Count > 0 checks move into the helper's summary.

I considered estimating the page from the ListView's generated containers, for example the first visible container after scrolling. That depends on layout having run after PageDown(), and the offset change is applied later. It would also fail under virtualization when containers do not exist yet. The viewport/extent ratio does not depend on the new offset, because PageUp and PageDown change VerticalOffset and not ViewportHeight or ExtentHeight. So reading them right after the scroll call is safe.

The page-key argument reads listView.SelectedIndex before the helper checks the selection. With no selection that is -1 and with several selected it is the first index. Both cases hit the SelectedItems.Count != 1 guard and return, so the value goes unused. Multi-selections are left alone, as they are for Home and End, which matches the existing rule for Home and End.

PreviewKeyDown still never sets e.Handled, so the key goes on to the ListView's own handling after this runs. That comment stays true, and I keep the behaviour unchanged. Marking the key handled would be a separate decision with wider effects, for example on keys that this method ignores.

The doc comment on the paging method has to change. It currently claims that PageUp and PageDown only scroll, and after this change that is false. I will restate it under the same single-selection rule and mention the clamping at the first and last item, keeping the Home/End example as it is.

A test should cover several cases. Exactly one selection on a 100-item list with the 2000/400 proportions should move from 5 to 25 on PageDown and from 5 to 0 on PageUp. PageDown near the end, from item 90, should clamp to 99. Zero extent should step by one. Three selected items should stay untouched. An empty list must not throw on any of the four keys. Home and End should still select 0 and Count - 1 with one item selected and do nothing with several.

The only new calls are Math.Max from System and ScrollViewer's ExtentHeight and ViewportHeight properties, and both namespaces are already imported. The helpers are private static and need no instance state, in keeping with the many static handlers in this partial class.

@@ -45,7 +45,9 @@
         /// acts on the key. Home and End scroll to an edge and also move the selection, but only
         /// when exactly one item is selected, so a multi-selection is left alone. For example, with
         /// 10 items and one selected, End selects item 9; with three selected, End only scrolls.
-        /// PageUp and PageDown only scroll, and any other key does nothing.
+        /// PageUp and PageDown scroll a page and, under the same single-selection rule, move the
+        /// selection by about one page of items, stopping at the first or last item. Any other key
+        /// does nothing.
         /// </summary>
         private void photosItemsControlPage(Key prekey, ListView listView)
         {
@@ -58,29 +60,62 @@
                 {
                     case Key.Home:
                         scrollViewer.ScrollToHome();
-                        // The Count > 0 check keeps Items[0] from being read on an empty list.
-                        if (listView.Items.Count > 0 && listView.SelectedItems.Count == 1)
-                        {
-                            listView.SelectedItem = listView.Items[0];
-                        }
+                        MoveSingleSelectionTo(listView, 0);
                         break;
                     case Key.End:
                         scrollViewer.ScrollToEnd();
-                        if (listView.Items.Count > 0 && listView.SelectedItems.Count == 1)
-                        {
-                            // Count - 1 is the last valid index, and the Count > 0 test above
-                            // rules out -1.
-                            listView.SelectedItem = listView.Items[listView.Items.Count - 1];
-                        }
+                        MoveSingleSelectionTo(listView, listView.Items.Count - 1);
                         break;
                     case Key.PageUp:
                         scrollViewer.PageUp();
+                        MoveSingleSelectionTo(listView, listView.SelectedIndex - GetItemsPerPage(scrollViewer, listView));
                         break;
                     case Key.PageDown:
                         scrollViewer.PageDown();
+                        MoveSingleSelectionTo(listView, listView.SelectedIndex + GetItemsPerPage(scrollViewer, listView));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the item at index only when exactly one item is selected, so a multi-selection
+        /// is left alone. An empty list returns before any item is read, and the index is then
+        /// clamped to 0 .. Count - 1, so -1 or a value past the end selects the first or last item.
+        /// </summary>
+        private static void MoveSingleSelectionTo(ListView listView, int index)
+        {
+            if (listView.Items.Count == 0 || listView.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > listView.Items.Count - 1)
+            {
+                index = listView.Items.Count - 1;
+            }
+
+            listView.SelectedItem = listView.Items[index];
+        }
+
+        /// <summary>
+        /// Estimates how many items one page holds from the share of the extent the viewport shows.
+        /// ViewportHeight and ExtentHeight share a unit under pixel and item scrolling alike, so the
+        /// ratio holds for both. The result is at least 1, also before layout when either is 0.
+        /// </summary>
+        private static int GetItemsPerPage(ScrollViewer scrollViewer, ListView listView)
+        {
+            int itemsPerPage = 1;
+            if (scrollViewer.ExtentHeight > 0 && scrollViewer.ViewportHeight > 0)
+            {
+                itemsPerPage = (int)(listView.Items.Count * scrollViewer.ViewportHeight / scrollViewer.ExtentHeight);
+            }
+
+            return Math.Max(itemsPerPage, 1);
         }
 
         /// <summary>
